A camera's stream settings can already be read back as one short text, but its fisheye state cannot. That state is only raw mode numbers next to lists of supported modes, so any page that wants to show the current mode has to search those lists itself.

We want a camera to give its current fisheye mode as readable text: mount and display names where the camera offers both, otherwise its single mode name. Missing names or unlisted modes must still give something sensible, never an exception. Cameras without fisheye give empty text. The debug print should show the mode for fisheye cameras only.

The configuration model already treats one piece of camera state as something worth rendering: the header describes get_renralio_stream_param as turning a VideoParm into a "resolution/fps/dtv_bps" string. The fisheye classes get no such treatment. The same header lists fisheye modes among the things held by classes that "have no behaviour of their own", and that is accurate: FishDisplayMode, FishMountMode, FishInfo2 and FishInfo are bare fields.

The awkward part is how those fields relate to each other. The selected display mode is a number in FishInfo2, while its readable name sits in a FishDisplayMode inside the support_display_modes list of whichever FishMountMode matches the selected mount. Getting from the numbers to a text therefore takes two nested searches, and each one can come up empty. A page that wants to show the mode has to know all of this and write the loops itself.

There is also a second, flatter description in FishInfo: mode_names together with cur_idx. From the names, cur_idx is probably the position of the current entry in mode_names, and this form probably serves cameras that do not report separate mount and display modes. Whoever fills these objects should be checked to confirm that reading, but nothing else in the class gives cur_idx a more natural meaning.

I want a single entry point on CamCfg, get_fish_mode_desc, beside the existing stream text, because a page usually starts from the camera. The searching itself belongs lower down. Each class answers only for the data it holds: a display mode knows its label, a mount mode can find one of its display modes, FishInfo2 can find its mount mode and join the two labels, and FishInfo chooses between the two forms. One long method in CamCfg would work too, but it would reach three levels into other classes and leave the individual lookups unusable elsewhere.

The display search has to go through the mount mode and not through some flat list of names. Since every FishMountMode carries its own support_display_modes, the same display number could carry different names under different mounts. If the mount number matches nothing, I have no trustworthy list in which to look up the display mode, so both parts fall back to their numbers. Borrowing a name from another mount could show a plausible but wrong text, which is worse than a plain number.

A concrete case helps. Suppose the selected mount mode is 1 and the selected display mode is 3, and the supported list has mount 1 named "Ceiling" with display mode 3 named "Quad". Today the object yields only the numbers 1 and 3, and the caller must walk both lists. With the new method the camera answers "Ceiling/Quad". If the display mode is 7 and "Ceiling" does not list it, the answer is "Ceiling/7". If the mount mode is 5 and is not listed at all, it is "5/7".

For the flat form, take mode_names holding "Original" and "Panorama" with no FishInfo2 object. A cur_idx of 1 gives "Panorama". A cur_idx of 2 or -1 lies outside the list, so the result is the fixed text "----". I prefer a placeholder over the bare index here because an index pointing at no entry says nothing about the camera, whereas a mount or display number is at least the code the camera is set to.

Names themselves may be null or empty, since they are plain public fields that nothing in these classes initialises. Returning such a name would give a text like "Ceiling/", which looks like a truncation bug. So a label falls back to the number whenever the name is null or empty. The flat form does the same with its index when the entry exists but is blank.

The lists need the same care. support_display_modes, suported_mount_modes and mode_names are declared without an initial value, so a freshly built object has null there. A null list is treated as one with no match, and null entries inside a list are stepped over. I also rely on the lists themselves and not on n_display_supported or n_mount_suported: those counters are separate fields, nothing in these classes ties them to the real list lengths, and trusting a count larger than the list would turn a text lookup into an exception.

When a FishInfo2 object is present it takes precedence over mode_names, even if its supported list is empty. I considered falling back to the flat names in that case, but then two different settings would compete for the same label and the reader could not tell which was meant. FishInfo also has a version field, and I leave it out of the decision because its meaning is not something these classes establish. The presence of the richer object is the safer signal.

A camera with no fisheye data returns an empty string instead of the placeholder. The two situations differ: "----" means there is a fisheye camera whose mode cannot be determined, while empty means the question does not apply. A page can then put the text straight into a label without a null check, and an ordinary camera simply shows nothing.

The debug print should carry the same text, as it is the quickest place to see whether the lookup agrees with the camera. I put it after the stream option loop and just before the closing line. The break inside that loop only leaves the loop, so a short option list does not suppress the fisheye line. It is written only when fisheye data exists, which keeps the output for every other camera exactly as it is.

Nothing that callers use today changes shape. The fields keep their names and types, and the page code that compares fish_info.active_ch with a value continues to read the same field. The methods are purely additive and read-only, so asking for a text never alters a selected mode. The header sentence about classes without behaviour does stop being true for the fisheye ones, so it has to be reworded along with this. One limit I accept is that a name containing a slash makes the joined text ambiguous; it is meant for showing, not for parsing back.

Tests should pin the three mount and display outcomes above, a blank name at each level, null lists and null entries, and a display number that exists under two mounts with different names, to prove that the selected mount decides. For the flat form they should cover the first and last valid index, one past the end and a negative one. Finally, a camera without fisheye data should give an empty text and print no fisheye line.

@@ -3,9 +3,10 @@
  * from. CamCfg owns one InfoAttr, one DevAttr and lists of StreamOpt and VideoParm, and its clear
  * resets the camera and passes the reset down to InfoAttr, DevAttr and each StreamOpt.
  * get_renralio_stream_param turns one VideoParm into a "resolution/fps/dtv_bps" string by looking
- * the scale up in ScaleTbl. The remaining classes hold fisheye modes, image settings, motion,
- * electronic-fence lines, shutter choices and extended exposure settings, and have no behaviour of
- * their own.
+ * the scale up in ScaleTbl. get_fish_mode_desc turns the fisheye state into a readable mode text,
+ * using lookups on FishInfo, FishInfo2, FishMountMode and FishDisplayMode. The remaining classes
+ * hold image settings, motion, electronic-fence lines, shutter choices and extended exposure
+ * settings, and have no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 			return
 				ScaleTbl.get_reso_str(((STREAM_SCALE_TYPE)parm[stream_id].scale)) + "/"
 				+ parm[stream_id].fps.ToString() + "/" + parm[stream_id].dtv_bps.ToString();
+		}
+
+		/// <summary>
+		/// Gives the current fisheye mode as text: for example "Ceiling/Quad" for a camera with
+		/// separate mount and display modes, or "Panorama" for one with a single mode list.
+		/// A camera without fisheye data gives an empty string.
+		/// </summary>
+		public String get_fish_mode_desc()
+		{
+			if (fish_info == null)
+				return "";
+			return fish_info.get_mode_desc();
 		}
 
 		//for debug only
@@ -80,6 +93,10 @@
 					if (opt == null || i >= opt.Count || opt[i] == null) { break; }
 					Console.WriteLine("streamOpt: codec={0}, protocol={1}, url={2}", opt[i].codec, opt[i].protocol, opt[i].url);
 				}
+				// Only fisheye cameras get this line.
+				if (fish_info != null) {
+					Console.WriteLine("fisheye: mode={0}", get_fish_mode_desc());
+				}
 				Console.WriteLine("/CamCfg[{0}]", idx);
 			}
 		}
@@ -156,12 +173,47 @@
 	public class FishDisplayMode {
 		public int display_mode;
 		public String name;
+
+		/// <summary>
+		/// Gives the name, or the display_mode number if the name is null or empty.
+		/// </summary>
+		public String get_label() {
+			return String.IsNullOrEmpty(name) ? display_mode.ToString() : name;
+		}
 	};
 	public class FishMountMode {
 		public int mount_mode;
 		public String name;
 		public int n_display_supported;
 		public List<FishDisplayMode> support_display_modes;
+
+		/// <summary>
+		/// Gives the name, or the mount_mode number if the name is null or empty.
+		/// </summary>
+		public String get_label() {
+			return String.IsNullOrEmpty(name) ? mount_mode.ToString() : name;
+		}
+
+		/// <summary>
+		/// Finds a display mode offered under this mount mode, or returns null if it is not
+		/// offered. The list itself is searched; n_display_supported is not consulted.
+		/// </summary>
+		public FishDisplayMode find_display_mode(int mode) {
+			if (support_display_modes == null) { return null; }
+			foreach (FishDisplayMode item in support_display_modes) {
+				if (item != null && item.display_mode == mode) { return item; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the label of a display mode under this mount mode, or its number if this mount
+		/// mode does not offer it.
+		/// </summary>
+		public String get_display_label(int mode) {
+			FishDisplayMode item = find_display_mode(mode);
+			return item == null ? mode.ToString() : item.get_label();
+		}
 	};
 	public class FishInfo2 {
 		public int mount_mode;
@@ -169,6 +221,30 @@
 		public int transfer_mode;
 		public int n_mount_suported;
 		public List<FishMountMode> suported_mount_modes;
+
+		/// <summary>
+		/// Finds a supported mount mode, or returns null if it is not in the list. The list itself
+		/// is searched; n_mount_suported is not consulted.
+		/// </summary>
+		public FishMountMode find_mount_mode(int mode) {
+			if (suported_mount_modes == null) { return null; }
+			foreach (FishMountMode item in suported_mount_modes) {
+				if (item != null && item.mount_mode == mode) { return item; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds "mount/display" for the selected modes, such as "Ceiling/Quad". Display names
+		/// belong to a mount mode, so an unlisted mount mode gives both parts as numbers.
+		/// </summary>
+		public String get_mode_desc() {
+			FishMountMode mount = find_mount_mode(mount_mode);
+			if (mount == null) {
+				return mount_mode.ToString() + "/" + display_mode.ToString();
+			}
+			return mount.get_label() + "/" + mount.get_display_label(display_mode);
+		}
 	};
 	public class FishInfo {
 		public int version;
@@ -178,6 +254,25 @@
 		public int cur_idx;
 		public List<int> eptz_ch;
 		public int active_ch;
+
+		/// <summary>
+		/// Text used when the current mode cannot be determined.
+		/// </summary>
+		public const String NO_MODE_DESC = "----";
+
+		/// <summary>
+		/// Describes the current mode. fish_info2 decides when it is present; otherwise the entry
+		/// of mode_names at cur_idx is used. An index outside mode_names gives NO_MODE_DESC, and a
+		/// blank entry gives the index itself.
+		/// </summary>
+		public String get_mode_desc() {
+			if (fish_info2 != null) { return fish_info2.get_mode_desc(); }
+			if (mode_names == null || cur_idx < 0 || cur_idx >= mode_names.Count) {
+				return NO_MODE_DESC;
+			}
+			String mode_name = mode_names[cur_idx];
+			return String.IsNullOrEmpty(mode_name) ? cur_idx.ToString() : mode_name;
+		}
 	};
 
 	public class ImageAttr {
